The parameter list panel only works fully if everything it depends on is already loaded when it opens. If the SelectedTreeNode attribute is missing at that moment, every node the user selects is silently lost until the panel is reopened; if the function manager is missing, the information dialog never appears. Both should start working as soon as the missing part exists, and the latest selection made meanwhile should be written by a later request. Closing the panel must drop an unwritten selection, and initializing twice without a release must not leave a subscription behind. Responses stay as they are.

The presenter does all its lookups in one go, inside InitializePresenter. It fetches the environment model, takes the SelectedTreeNode attribute from it, subscribes to ValueChanged, then fetches the system device brick and, through that brick's kernel, the function manager. Each result goes into a field, and nothing in the request handling or in the change handler tries again. The fields therefore freeze whatever happened to be loaded when the panel opened.

The consequence for the attribute is easy to trace. ChangeAttributeValueBasedOnSelectedNode writes with a null-conditional call on currentTreeNodeAttributeChanged. If that field is null, the string is thrown away and the caller still receives a SetInfoRsp with the info id. Neither side learns that the selection went nowhere, and the same happens for each following selection until the panel is released and initialized again.

The dialog has the same weakness by another route. The handler requires _functionsManagerBrick to be non-null, and that field is only filled at initialization. There is also a coupling between the two lookups: they share one try block, so an exception while fetching the environment model skips the function manager as well. One missing piece can disable both features for as long as the panel stays open.

A related problem sits in the subscription itself. Initialization adds the handler unconditionally, while release removes it once. Two initializations against the same attribute followed by one release leave one handler attached. Release also resets isNodeVisited, so that leftover handler is armed again, and a later change to the matching title could open a dialog for a panel that is already closed. Since I am about to make subscribing possible at more than one moment, I want this settled together with it.

My approach is to look each thing up when it is needed. Finding the attribute and subscribing to it becomes one operation that does nothing if it has already succeeded and otherwise tries again. Initialization still calls it immediately, so a panel whose model is loaded subscribes at the same stage as today. The function manager is only needed for a dialog that is shown once, so I look it up right before showing it and stop holding it, or the system device, in fields.

Retrying on the next selection alone would not be enough. A user may click one node and then work in that node's parameters for a long time, and that click is exactly the one that got lost. So I keep the latest unwritten selection and let any other request handled by the panel attempt the write after the base class has dealt with it. I considered a timer, but that brings threading questions this class does not have today, and requests are already a natural occasion.

Only the newest selection matters, because the attribute describes the current node and not a history. A new selection request therefore replaces the kept value before any write is attempted, and the handling of that request does not first flush the older one. Otherwise the older title would pass through the attribute for a moment and might trigger the dialog for a node the user has already left.

Take a concrete case: the attribute is absent at opening, a SetInfo arrives with the value "Node A", the model then loads, and an unrelated request follows. Under the present lines the field is null, the write is skipped, and the unrelated request does nothing about it, so the attribute never receives "Node A". Under the new lines the first request finds no attribute and keeps "Node A"; the second one finds the attribute, subscribes and then writes "Node A". Because subscribing comes before writing, the handler sees that late write too.

For the dialog, suppose the attribute is present, the function manager is not, and the node value equals Resource.DpacHeader. Today the condition fails, and it fails again on each later change to that node even if the function manager has loaded since. With the new condition the first change also shows nothing, and isNodeVisited stays false, but the next change to that title performs a fresh lookup and shows the message. The title comparison is evaluated before the lookup, so changes to other nodes cost no search.

Exceptions need care because the lookups move. At initialization they are swallowed by the surrounding catch. Inside a selection request, a throwing lookup would leave the base class response in place of the SetInfoRsp that callers get today, and inside the change handler it would escape to whoever changed the attribute. I therefore treat a throwing lookup as not found in both places. An exception from the write itself keeps its present path: it reaches the catch in TreatCurrentRequest, which returns the response held so far.

The kept value is cleared just before the write and not after it. If the write or something listening to it throws, the next request should not repeat the same failing write indefinitely. I also keep the value typed as object, exactly as it is passed to ChangeFrom today, so the call resolves the same way. Values that are not strings are still ignored, and they do not disturb a selection that is waiting.

Retrying creates one new risk: a request that arrives after release could find the attribute and subscribe again. Today such a request does nothing, since release nulls the field. I record whether the panel is active, accept selections only during that time, and clear the kept value on release. With no kept value there is nothing to write and so no lookup. A second initialization removes the old subscription before making a new one, so a single release is sufficient again.

One trade-off I accept is that a late write can overwrite a value that another component has put into the attribute after it appeared. The kept value is still the user's latest choice in this panel, and I think losing it silently is worse. Also, a kept selection that matches the dialog title can bring up the dialog while an unrelated request is being treated. That is the late counterpart of what the selection itself would have done, and it still happens at most once before release.

Tests should use an element provider that returns null at first and the real elements later. They should pin that the last of two early selections is the only one written, that the selection response is unchanged while waiting, that the dialog appears once after the function manager turns up, that release discards a waiting selection, and that two initializations and one release leave no handler. The panel host tests already assert that the "ParameterList" panel uses this exact presenter type, and since the class and its public methods keep their names and signatures, that check should hold as it is.

@@ -1,11 +1,13 @@
 /*
  * Extends the parameter list presenter so the panel can store its selected tree node in the
  * environment model's SelectedTreeNode attribute. InitializePresenter subscribes to that attribute
- * and finds the function manager through the system device brick. A SetInfo
- * "UpdateSelectedNodeToAttribute" writes the node, and the change handler may then show an
- * information dialog through the function manager. ReleasePresenter removes the subscription and
- * rearms the dialog. Exceptions in initialization, request handling and release are caught and
- * discarded, so each method returns the response it held when the exception occurred.
+ * when it can be found; otherwise the attribute is looked up again when a selection has to be
+ * written. A SetInfo "UpdateSelectedNodeToAttribute" writes the node, or keeps it until a later
+ * request can write it. The change handler may then show an information dialog through the function
+ * manager, which it finds through the system device brick. ReleasePresenter removes the
+ * subscription, drops a kept node and rearms the dialog. Exceptions in initialization, lookups,
+ * request handling and release are caught and discarded, so each method returns the response it
+ * held when the exception occurred.
  */
 using GUIDeviceLibrary.TreeViewScreen;
 using GUILibraryInterfaces.UIPresenter;
@@ -30,17 +32,25 @@
         private const string EXTRADATA_PARAMETERMODEL_PATH = "NERA#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
         private const string FunctionManagerBrickPath = "NERA#FunctionModule#FunctionModule.DD.UserFunctions";
         private const string SystemDeviceBrickPath = "#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice";
+        private const string UpdateSelectedNodeInfoId = "UpdateSelectedNodeToAttribute";
 
         private IAttribute currentTreeNodeAttributeChanged;
-        private ParametersManagerBrick environmentPM;
-        private DD.FM.Architecture.FunctionsManagerBrick _functionsManagerBrick;
-        private DD.SysDev.Architecture.IDeviceBrick _systemDevice;
 
         /// <summary>
         /// Set once the dialog has been shown; only ReleasePresenter clears it.
         /// </summary>
         bool isNodeVisited;
 
+        /// <summary>
+        /// True from initialization until ReleasePresenter; selections are accepted only meanwhile.
+        /// </summary>
+        private bool isPanelActive;
+
+        /// <summary>
+        /// The latest selection not yet written to the attribute, or null when there is none.
+        /// </summary>
+        private object pendingSelectedNode;
+
         public override bool InitializePresenter(string panelId)
         {
 
@@ -48,8 +58,8 @@
             try
             {
 
-                // The base result is the value returned. The lookups below only add the
-                // subscription and the bricks; they do not change it.
+                // The base result is the value returned. The lookup below only adds the
+                // subscription; it does not change the result.
                 response = base.InitializePresenter(panelId);
 
                 if (!string.IsNullOrEmpty(panelId))
@@ -58,33 +68,14 @@
 
                     if (kernel != null)
                     {
-                        environmentPM = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(EXTRADATA_PARAMETERMODEL_PATH);
-
-                        if (environmentPM != null)
-                        {
-                            currentTreeNodeAttributeChanged = environmentPM.GetElement(Selected_Tree_Node) as IAttribute;
-
-                            if (currentTreeNodeAttributeChanged != null)
-                            {
-                                // ReleasePresenter removes this same subscription, which detaches
-                                // the handler from the model attribute.
-                                currentTreeNodeAttributeChanged.ValueChanged += this.CurrentTreeNodeAttributeChanged;
-                            }
-                        }
+                        // A second initialization without a release must not leave the handler
+                        // subscribed twice.
+                        DetachSelectedNodeAttribute();
+                        isPanelActive = true;
+                        AttachSelectedNodeAttribute();
 
                       
                     }
-
-                    _systemDevice = kernel.ElementsProvider.GetElement<DD.SysDev.Architecture.DeviceBrick>(
-                           kernel.DomainId + SystemDeviceBrickPath);
-
-                    if (_systemDevice != null)
-                    {
-                        // The function manager is looked up through the system device's own
-                        // kernel. It stays null when the system device brick is not found, and the
-                        // dialog is then never shown.
-                        _functionsManagerBrick = _systemDevice.Kernel.ElementsProvider.GetElement<DD.FM.Architecture.FunctionsManagerBrick>(FunctionManagerBrickPath);
-                    }
                 }
 
             }
@@ -99,7 +90,7 @@
 
         /// <summary>
         /// The base class handles the request first; its response is replaced only for
-        /// "UpdateSelectedNodeToAttribute".
+        /// "UpdateSelectedNodeToAttribute". Any other request also tries to write a kept selection.
         /// </summary>
         public override UiResponseMessage TreatCurrentRequest(UiRequestMessage request)
         {
@@ -113,9 +104,14 @@
                 if (request != null)
                 {
                     var setInfo = request as SetInfoRqst;
+                    if (setInfo?.InfoId != UpdateSelectedNodeInfoId)
+                    {
+                        WritePendingSelectedNode();
+                    }
+
                     if (setInfo != null)
                     {
-                        if (setInfo.InfoId == "UpdateSelectedNodeToAttribute")
+                        if (setInfo.InfoId == UpdateSelectedNodeInfoId)
                         {
                             response = ChangeAttributeValueBasedOnSelectedNode(setInfo.InfoId, setInfo.Value);
                         }
@@ -133,7 +129,7 @@
 
         /// <summary>
         /// Unsubscribes before the base release and resets isNodeVisited, so a later initialization
-        /// can show the dialog again.
+        /// can show the dialog again. A selection that was never written is dropped.
         /// </summary>
         public override bool ReleasePresenter()
         {
@@ -141,11 +137,9 @@
             try
             {
 
-                if (currentTreeNodeAttributeChanged != null)
-                {
-                    currentTreeNodeAttributeChanged.ValueChanged -= this.CurrentTreeNodeAttributeChanged;
-                    currentTreeNodeAttributeChanged = null;
-                }
+                isPanelActive = false;
+                pendingSelectedNode = null;
+                DetachSelectedNodeAttribute();
 
                 isNodeVisited = false;
 
@@ -160,7 +154,7 @@
 
         /// <summary>
         /// Writes only string values; any other value is ignored. The response carries just the id,
-        /// with Success unset.
+        /// with Success unset, also when the value is kept because the attribute is not found yet.
         /// </summary>
         private UiResponseMessage ChangeAttributeValueBasedOnSelectedNode(string infoId, object value)
         {
@@ -169,18 +163,71 @@
                 InfoId = infoId
             };
 
-            if (value is string)
-            {
-                currentTreeNodeAttributeChanged?.ChangeFrom(this, value);
-            }
-
-            return response;
+            if (value is string && isPanelActive)
+            {
+                // A newer selection replaces one that is still kept.
+                pendingSelectedNode = value;
+                WritePendingSelectedNode();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Writes the kept selection if the attribute can be found; otherwise it stays kept.
+        /// </summary>
+        private void WritePendingSelectedNode()
+        {
+            if (pendingSelectedNode != null && AttachSelectedNodeAttribute())
+            {
+                // Cleared before the write, so a write that throws is not repeated.
+                object selectedNode = pendingSelectedNode;
+                pendingSelectedNode = null;
+                currentTreeNodeAttributeChanged.ChangeFrom(this, selectedNode);
+            }
+        }
+
+        /// <summary>
+        /// Finds the attribute and subscribes to it, unless that is already done. Returns whether
+        /// the attribute is available; a lookup that throws counts as not found.
+        /// </summary>
+        private bool AttachSelectedNodeAttribute()
+        {
+            if (currentTreeNodeAttributeChanged == null && kernel != null)
+            {
+                try
+                {
+                    var environmentPM = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(EXTRADATA_PARAMETERMODEL_PATH);
+                    var attribute = environmentPM?.GetElement(Selected_Tree_Node) as IAttribute;
+
+                    if (attribute != null)
+                    {
+                        attribute.ValueChanged += this.CurrentTreeNodeAttributeChanged;
+                        currentTreeNodeAttributeChanged = attribute;
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+            return currentTreeNodeAttributeChanged != null;
+        }
+
+        private void DetachSelectedNodeAttribute()
+        {
+            if (currentTreeNodeAttributeChanged != null)
+            {
+                currentTreeNodeAttributeChanged.ValueChanged -= this.CurrentTreeNodeAttributeChanged;
+                currentTreeNodeAttributeChanged = null;
+            }
         }
 
         /// <summary>
         /// Runs on every change of the selected node, but shows the dialog only once per presenter
-        /// lifetime and only for the matching title. A null _functionsManagerBrick means no
-        /// dialog is shown.
+        /// lifetime and only for the matching title. While the function manager is not found no
+        /// dialog is shown, and the next change to that title tries again.
         /// </summary>
         private void CurrentTreeNodeAttributeChanged(object sender, IAttribute attribute)
         {
@@ -197,9 +244,10 @@
 
                 // Requires a StringAttribute whose Value equals Resource.DpacHeader under ordinal
                 // comparison; other attribute types or values do nothing.
-                if (_functionsManagerBrick != null && (attribute as StringAttribute) is StringAttribute strAttr && string.Equals(strAttr.Value, Resource.DpacHeader))
-                {
-                    _functionsManagerBrick.DisplayMessageDialogBox(titleConfig, new List<string>() {
+                if ((attribute as StringAttribute) is StringAttribute strAttr && string.Equals(strAttr.Value, Resource.DpacHeader)
+                    && FindFunctionsManager() is DD.FM.Architecture.FunctionsManagerBrick functionsManagerBrick)
+                {
+                    functionsManagerBrick.DisplayMessageDialogBox(titleConfig, new List<string>() {
                    Resource.Dpac_Ethernet_Node_Message });
 
                     // Set only after the dialog is shown, so changes to other nodes do not use up
@@ -208,5 +256,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the function manager through the system device's own kernel. Returns null when
+        /// either brick is not found or the lookup throws.
+        /// </summary>
+        private DD.FM.Architecture.FunctionsManagerBrick FindFunctionsManager()
+        {
+            try
+            {
+                DD.SysDev.Architecture.IDeviceBrick systemDevice = kernel.ElementsProvider.GetElement<DD.SysDev.Architecture.DeviceBrick>(
+                       kernel.DomainId + SystemDeviceBrickPath);
+
+                return systemDevice?.Kernel.ElementsProvider.GetElement<DD.FM.Architecture.FunctionsManagerBrick>(FunctionManagerBrickPath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
